A village shop slot settles its look only once, when it starts. If a slot is already on screen and its information is set again with a different locked state, the effect and star do not follow: a newly unlocked slot never gets its reveal, and a newly locked one keeps the effect. Refreshing a revealed slot also brings its plain base back beside the effect. We want a live slot to follow its locked state, stay revealed across ordinary refreshes, and finish its reveal when shown again if it was hidden partway.

The slot's look is decided by one coroutine, WaitForEffect, and only Start launches it. It reads mEffectFlag, then either hides the base and turns on the effect after a short wait, or hides the effect and the star. The header comment admits the consequence: the effect plays only if SetInfo ran before Start. Any later SetInfo changes the flag with nobody left to read it.

Take a slot that starts locked. With mEffectFlag false, the coroutine switches off mEffect and mStar and ends. If SetInfo then arrives with a shop level that satisfies the item, the flag becomes true, but under the present lines the effect and star stay off for the rest of the slot's life. In the other direction, a slot that starts unlocked has mEffect on, and a SetInfo that locks it leaves mEffect on. The dialog passes the current village_shop_lv into SetInfo, so the level can differ between calls. Whether it refreshes live slots or rebuilds them still has to be checked, but the slot should be right in either case.

I could launch the coroutine from every SetInfo, but that would replay the reveal whenever only the stock count changes, which would look like a flicker. So I keep mShownFlag, the locked state the last run was started for, and compare it with mEffectFlag at the end of SetInfo. Only a real change restarts the coroutine. With the flag going from false to true, the comparison differs and the reveal runs; with true followed by true, it does not. Before Start, mStarted is false and SetInfo starts nothing, so the usual order of SetInfo then Start still gives a single run.

A same-state refresh has its own flaw. SetInfo switches the base back on each time, while the coroutine that would hide it has already finished, so a revealed slot ends up with base and effect both active. When the state is unchanged, unlocked and no run is pending, SetInfo now hides the base again. If a run is still waiting, I leave the base alone, because that run hides it when it reaches its end.

Restarting needs care with inactive objects. Unity refuses to start a coroutine on an inactive GameObject, and deactivating the object stops a running one. RestartEffect therefore stops any earlier run, records the state, sets mEffectPending, and starts the coroutine only if the object is active in the hierarchy. The coroutine clears mEffectPending as its last act, and OnEnable restarts whenever it is still set. This covers both a state change made while the slot is hidden and a reveal interrupted by hiding. The first OnEnable comes before Start, when nothing is pending, so it does nothing.

The star needs a little memory. The locked branch hides it, yet the unlocked branch never turns it on, so a slot that was locked first would lose it for good. Forcing it on at every reveal would be wrong too, since a prefab may deliberately keep it off. I set mStarHidden only when the locked branch actually hides an active star, and bring the star back with the effect only in that case. Running the locked branch twice does not lose that memory, because an inactive star leaves the field untouched.

Stopping the old run before starting a new one also matters when a slot is unlocked and then locked during the wait. Without the stop, the waiting run would resume, hide the base and turn on the effect of a locked slot. StopCoroutine by name works here because the coroutine is also started by name.

Tests should pin down locked to unlocked after Start, ending with the base off, the effect on and the star restored only if it had been active, and the reverse, ending with effect and star off. They should also check that a stock-only refresh leaves a revealed slot's base off, and that deactivating a slot during the wait and reactivating it completes the reveal. The header comment changes too, since its last claim stops being true.

@@ -2,7 +2,8 @@
  * Shows one village shop slot. SetInfo fills the icon, stock count and locked state by comparing
  * the item's required level with the current shop level, and it stores a click callback.
  * OnItemClick reports the slot's index back through that callback. Start runs a coroutine that
- * reads the flag set by SetInfo, so the effect plays only if SetInfo ran before Start.
+ * reads the flag set by SetInfo. A later SetInfo that changes the locked state runs it again, and
+ * a run cut short by hiding the slot is repeated when the slot is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +29,38 @@
     public event OnClickEventHandler m_ClickEventHanlder;
 
     private bool mEffectFlag;
+    // The value of mEffectFlag that the last effect run was started for.
+    private bool mShownFlag;
+    private bool mStarted;
+    // True from the request for an effect run until that run has finished.
+    private bool mEffectPending;
+    // True while the star is off because the slot is locked.
+    private bool mStarHidden;
 
     void Start()
     {
-        StartCoroutine("WaitForEffect");
+        mStarted = true;
+        RestartEffect();
+    }
+
+    void OnEnable()
+    {
+        if (mEffectPending)
+        {
+            RestartEffect();
+        }
+    }
+
+    void RestartEffect()
+    {
+        StopCoroutine("WaitForEffect");
+        mShownFlag = mEffectFlag;
+        mEffectPending = true;
+        // An inactive object cannot run coroutines. OnEnable picks the run up later.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine("WaitForEffect");
+        }
     }
 
     void Update()
@@ -86,6 +115,19 @@
         }
 
         mSelect.gameObject.SetActive(false);
+
+        if (mStarted)
+        {
+            if (mEffectFlag != mShownFlag)
+            {
+                RestartEffect();
+            }
+            else if (mEffectFlag && !mEffectPending)
+            {
+                // The base was switched on above, but this slot is already revealed.
+                mBase.gameObject.SetActive(false);
+            }
+        }
     }
 
     public void SetChoose(bool bChoose)
@@ -115,12 +157,22 @@
             }
             mBase.gameObject.SetActive(false);
             mEffect.gameObject.SetActive(true);
+            if (mStarHidden)
+            {
+                mStar.gameObject.SetActive(true);
+                mStarHidden = false;
+            }
         }
         else
         {
             // Locked slots hide both the effect and the star.
             mEffect.gameObject.SetActive(false);
-            mStar.gameObject.SetActive(false);
+            if (mStar.gameObject.activeSelf)
+            {
+                mStar.gameObject.SetActive(false);
+                mStarHidden = true;
+            }
         }
+        mEffectPending = false;
     }
 }
